When requests go out to several signers, each failure shows only as its own line somewhere in the progress list, and the run then ends with a green line saying the window can be closed as long as one request was sent. In a longer list a failed signer is easy to miss. When all requests have been handled and some were not sent, show one closing error line, placed before that hint, with how many of the total did not go out and which signers they belong to. A signer should be named once. Runs without failures, or with a single request, should look as they do now.

RunAsync has two ways for a request not to go out. A batch that already carries an Error gets an error line and is skipped, and a batch whose posting throws has its line turned into an error with the trimmed exception text. Neither place remembers anything beyond that line. The only thing carried through the loop is sent, which counts successful posts, and after the loop its one use is to decide whether the closing hint appears.

That makes the end of a mixed run misleading. The comment beside the counter says it outright: with three batches of which one fails, the closing hint still appears. The hint is in the Success state and tells the user that the window can be closed, so the last thing they read sounds like a clean finish. The failure sits further up, and in a long list it may well be scrolled out of sight. The caller starts the run with a discarded result, `_ = ...InvokeAsync(() => vm.RunAsync(sending.Token))`, so ProgressMessages is where the outcome has to be told.

I want to keep the failed batches in a list next to sent, add to it in both failure branches, and write one summary line after the loop. A bare count would be enough for "2 of 3", but not for the names, and the names are what the user acts on. Deriving the failures from ProgressMessages by picking the items in the Error state is tempting, but it would mean cutting the signer back out of display text. Changing RunAsync to return the failures would not help either, since the caller throws the result away.

Take three batches. Signer A is sent, Signer B carries the error "certificate expired", and posting for Signer C throws "Timeout.". Today the error lines read "Signer B: certificate expired" and "Signer C: Timeout", and then comes the green hint that the window can be closed. With the summary, "Не отправлено запросов: 2 из 3 (Signer B, Signer C)" appears in the Error state between those lines and the hint. If all three fail, sent is 0 and nothing closes the run today; afterwards it closes with "3 из 3" and the three names.

I leave the hint itself alone, both its text and its condition. It is still true for the requests that did go out, and it stays the last line, so the summary goes before it. Making the hint conditional on there being no failures would take useful information away from the signers whose requests are already on their way.

One signer may well stand behind more than one batch, since nothing here rules it out. The count therefore speaks of requests and the names go through Distinct: with five batches where two belonging to Signer B fail, the line says "2 из 5 (Signer B)". Distinct and Select need System.Linq, so that import comes along. With a single batch the summary would only repeat the error line right above it, so it is left out when there is exactly one batch, and also when nothing failed.

The summary belongs to a run that has gone through every batch. The token is checked between batches, and a cancelled run probably leaves the method right there, which suits me: "not sent" would be a poor word for requests nobody tried. That still has to be checked. The new line uses the same Add as the others, so it should reach the collection through the application dispatcher as the header comment promises, and no signature changes for the caller.

A test with a fake service should pin the mixed case: the exact summary text, its Error state, and its position directly before the hint. Further cases are an all-failed run, which ends with the summary and no hint, a run where everything is sent, which has no summary, a single failing batch, which has none either, and a signer failing twice, who is named once while the count says two. The tests need a running Application, because the messages go through its dispatcher.

@@ -4,11 +4,14 @@
  * any other is posted, with its line then updated in place to success or error. Every change to
  * ProgressMessages and its items goes through the application dispatcher, so RunAsync can run off
  * the UI thread.
+ * When several batches have been handled and some did not go out, one closing line counts them and
+ * names their signers.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,12 +37,17 @@
         /// <summary>
         /// Sends signer requests one by one and reports each one in <see cref="ProgressMessages"/> as it proceeds.
         /// Posting one request returns immediately - signing does not happen here.
+        /// Once every batch has been handled, requests that were not sent are summed up in one line.
         /// </summary>
         public async Task RunAsync(CancellationToken cancellationToken)
         {
             // Counts successful posts; with three batches of which one fails, the closing hint
             // still appears.
             var sent = 0;
+
+            // Batches that did not go out, whether they arrived with an error or failed on posting.
+            var failed = new List<SendBatch>();
+
             foreach (var batch in _batches)
             {
                 // The token is checked only between batches, so a post that has started is still
@@ -52,6 +60,7 @@
                 if (batch.Error != null)
                 {
                     Add($"{batch.SignerName}: {batch.Error}", ProgressMessageState.Error);
+                    failed.Add(batch);
                     continue;
                 }
 
@@ -67,8 +76,12 @@
                     // Trailing dots and spaces are cut so the exception text reads cleanly after
                     // the signer name.
                     Set(message, $"{batch.SignerName}: {ex.Message.TrimEnd('.', ' ')}", ProgressMessageState.Error);
+                    failed.Add(batch);
                 }
             }
+
+            // Goes before the hint, so the user sees what is missing before being told to close.
+            AddFailureSummary(failed);
 
             if (sent > 0)
             {
@@ -86,6 +99,22 @@
             return message;
         }
 
+        /// <summary>
+        /// Adds one line that counts the requests that were not sent and names their signers.
+        /// </summary>
+        private void AddFailureSummary(IReadOnlyCollection<SendBatch> failed)
+        {
+            // A single batch already has its own error line, so a summary would only repeat it.
+            if (failed.Count == 0 || _batches.Count == 1)
+            {
+                return;
+            }
+
+            // The count is of requests; a signer with several failed requests is named once.
+            var signers = string.Join(", ", failed.Select(batch => batch.SignerName).Distinct());
+            Add($"Не отправлено запросов: {failed.Count} из {_batches.Count} ({signers})", ProgressMessageState.Error);
+        }
+
         private static void Set(ProgressMessage message, string text, ProgressMessageState state)
         {
             Application.Current.Dispatcher.Invoke(() =>
